A view that wants to offer a "clear" affordance on a list box option has to combine the deselect flag and the current selection itself. Expose one bindable, read-only state that says whether there is a selection that may be cleared, and keep it current as either input changes.

SelectedValue and CanDeselect are two independent stored properties, and their setters do nothing beyond calling SetProperty. The question a view actually has, whether a clear button should be enabled right now, depends on both. Today each view has to answer it with a multi-binding, a converter or triggers, and each one can get the null case wrong. The view model holds both inputs, so it is the natural place for the answer.

I add a CanClearSelection property that is true only when _canDeselect is true and _selectedValue is not null. A purely computed getter would be shorter, but bindings would not hear about changes unless something raised a notification for it. The only notification route I see used here is SetProperty, so I give the property a backing field and a private setter that goes through SetProperty, and both input setters assign it. I do not make CanDeselect enforce anything: assigning null to SelectedValue while the flag is false still works, because callers may rely on that to reset the option.

With CanDeselect true and an item assigned to SelectedValue, the present lines only store the two values; with the new lines CanClearSelection becomes true. Assigning null to SelectedValue afterwards turns it false again. With CanDeselect false and the same item selected, it stays false. Both assignments read the fields rather than the setter's value, because a change handler may set the property again before the outer setter continues, and the stale argument would then give a wrong result. A handler for SelectedValue can still briefly see the old CanClearSelection, but a separate notification should follow when it changes.

The comment on _canDeselect says the flag is only stored, which stops being true, so it needs rewording. The new property lives on the class and not on its interface, so code typed against the interface has to wait for a later addition. Tests should pin all four input combinations, both assignment orders, and the change notification for CanClearSelection.

@@ -33,7 +33,11 @@
         public IOptionSpecializedListItemViewModel SelectedValue
         {
             get => _selectedValue;
-            set => SetProperty(ref _selectedValue, value);
+            set
+            {
+                SetProperty(ref _selectedValue, value);
+                CanClearSelection = _canDeselect && _selectedValue != null;
+            }
         }
 
         private OptionLayoutOrientation _orientation = OptionLayoutOrientation.Vertical;
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// The flag starts false and is only stored here. This class does not itself clear or keep
+        /// The flag starts false and feeds CanClearSelection. This class does not itself clear or keep
         /// SelectedValue.
         /// </summary>
         private bool _canDeselect;
@@ -53,7 +57,21 @@
         public bool CanDeselect
         {
             get => _canDeselect;
-            set => SetProperty(ref _canDeselect, value);
+            set
+            {
+                SetProperty(ref _canDeselect, value);
+                CanClearSelection = _canDeselect && _selectedValue != null;
+            }
+        }
+
+        private bool _canClearSelection;
+        /// <summary>
+        /// True while an item is selected and CanDeselect allows it to be cleared.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get => _canClearSelection;
+            private set => SetProperty(ref _canClearSelection, value);
         }
 
         /// <summary>
